When a second image is unlocked while the hidden image banner is already open, the new image takes over the open banner at once. The first image loses its turn, its texture can no longer be released, and the color button may open a picture other than the one on screen.

Let the open banner keep its image. Images unlocked meanwhile should appear one after another, oldest first, a short adjustable pause after each close. If the player goes off to color an image, the remaining ones should wait for the next unlock check, even across a scene change.

The unlock check reads a single static id, copies it into _imageId, clears the static field and then decides whether the image deserves a banner. Nothing in that sequence asks whether a banner is already on screen. The check runs from the start routine and on every CheckUnlockedImageSignal, so a second unlock while the player is still looking at the first one goes straight through the same path.

Two fields describe the image on screen: _imageId, which the color button passes to LoadViewer, and _imageKey, which the texture is tracked under. Both are single values. When a second unlock passes the checks, both are overwritten, so the key of the first texture is forgotten. The comment on _loadTexture says the held texture is the one under _imageKey, and after the overwrite that is no longer true of the first one.

There is a subtler case. _imageId is assigned before the eligibility check, while _imageKey is assigned only after it. Suppose the banner shows "fox" and a signal arrives with "owl", which the player has already worked on. Today _imageId becomes "owl", the static field becomes null, the condition fails and the picture and key stay those of "fox". Pressing the button then calls LoadViewer with "owl", with ImageColoringMode set to Restart, which is not what the player is looking at.

With "owl" eligible instead, the present lines replace "fox" outright: _imageId is "owl", _imageKey is the screenshot name of "owl", and "fox" never comes back because its id is already cleared from the static field. So the need is a line of unlocked images plus knowledge of whether one is being shown.

The smallest alternative is to leave LastUnlockImage untouched while the banner is open and read it again on close. That handles two unlocks, but the static field holds one string, so a third unlock overwrites the second before anyone reads it. Taking each id as soon as the signal arrives and putting it into a queue loses nothing, and keeps the existing habit of clearing the field when it is read.

I make the queue static. The source field is already static, and pressing the color button leads to the viewer, which probably replaces the scene and this component with it. An instance queue would be lost at that moment, whereas a static one is found again by the next banner that runs its check. The cost is that ids can grow stale while they wait, so eligibility has to be judged when an id leaves the queue and not when it enters.

That suits the code as it stands. The test with IsImageContains and IsImageWorkedOn moves into a loop that takes ids from the front until one is shown or none is left. If "owl" has been colored by the time its turn comes, it is skipped and the next id is tried straight away. The id and key are now both set only once an image is accepted, which also closes the mismatch between picture and button described above.

For the "on screen" state I add a separate flag and do not reuse _loadTexture. That field is about a texture that must be released, and tying the order of images to it would make either meaning hard to change later. The new flag goes up when an image is accepted and comes down in the close handler. This relies on every way of closing the banner raising OnClose, which the unloading described at the top of the file probably relies on as well.

Replaying the example: "fox" is shown and the flag is true. The signal for "owl" clears the static field, puts "owl" in the queue and returns, leaving _imageId at "fox", so the button still opens "fox". When the player closes the banner, the flag drops, a call is scheduled, and with the default delay of 0.5 seconds "owl" is taken from the queue and shown. If "owl" turns out to be already worked on, nothing opens and the queue is empty.

I do not open the next image directly from the close handler. The close event may well be raised while the banner is still on its way out, and the background tween is started in that same handler, so reopening there would make two animations compete. A pause, exposed as a serialized field, avoids that and lets a designer tune the rhythm. Invoke fits better than a coroutine on this component, because StartCoroutine fails on an inactive object and closing might deactivate it. Invoke follows scaled time, so a paused game also pauses the wait.

A signal can also arrive during that pause. Without care it would open the banner early and defeat the delay, so a second flag records that a call is scheduled; the check still collects the new id but leaves the showing to the scheduled call. That call clears the flag first, so it can never block later checks.

The color button needs its own treatment. It loads the viewer and then closes the banner, and the close handler would schedule the next image over a scene that is about to go away. A flag set before LoadViewer suppresses the scheduling for that one close and is reset in the handler. I deliberately do not make it a permanent latch: if this component outlives the trip to the viewer, the next signal must still be able to show what is waiting.

Repeated ids deserve a rule too. An unlock for the image already on screen, or for one already in the queue, is dropped, since otherwise the player would see the same banner twice in a row. The same id arriving after its banner has closed is still accepted, as it is today, subject to the worked-on check. One thing stays outside this change: a screenshot that finishes loading after its banner has closed could probably still reach the picture of the next one. That risk already exists when a signal follows a close, and it should be checked separately in the loading code.

A test should pin down the order for three unlocks raised while the first is open, that the button passes the id of the visible image even when a worked-on id arrives, and that a waiting id which becomes ineligible is skipped in favour of the one after it. It should also cover a signal during the pause, and leaving through the color button with an id still waiting, where a new banner instance picks that id up in its start check. Because the queue is static, each test has to begin with it drained.

@@ -1,7 +1,9 @@
 /*
  * Shows a banner for a newly unlocked image, once per unlock, and lets the player start coloring
  * it. The pending image id is read from a static field on RuntimeGameConfig at start and on each
- * CheckUnlockedImageSignal, and is cleared when read. The screenshot loads in stages through
+ * CheckUnlockedImageSignal, and is cleared when read. An image unlocked while the banner is open
+ * waits its turn and is shown after the banner closes. Images still waiting when the player leaves
+ * for the viewer are kept for the next unlock check. The screenshot loads in stages through
  * FileManager: first the file bytes, then a texture built with the configured format and
  * resolution, then the raw image. The texture is tracked by key and unloaded when the banner
  * closes or is destroyed.
@@ -9,6 +11,7 @@
 namespace Briralix.Polygon2d
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using Zenject;
@@ -21,6 +24,8 @@
         [SerializeField] private Button _coloredButton;
         [SerializeField] private bool _hideBanner = false;
         [SerializeField] private IUITweener _backgroundTweener;
+        [Tooltip("Seconds between closing the banner and showing the next waiting image.")]
+        [SerializeField] private float _nextImageDelay = 0.5f;
 
         [Inject] private readonly AdsManager _adsManager;
         [Inject] private readonly UIBlackoutImage _blur;
@@ -38,6 +43,24 @@
         /// </summary>
         private bool _loadTexture;
 
+        /// <summary>
+        /// Ids of unlocked images that have not had their turn yet, oldest first. Static, like the
+        /// id on RuntimeGameConfig, so that waiting images outlive a scene change.
+        /// </summary>
+        private static readonly Queue<string> _waitingImageIds = new Queue<string>();
+        /// <summary>
+        /// True from the moment an image is accepted for the banner until the banner closes.
+        /// </summary>
+        private bool _isShowing;
+        /// <summary>
+        /// True while a delayed ShowNextImage call is pending.
+        /// </summary>
+        private bool _nextImageScheduled;
+        /// <summary>
+        /// True while the banner closes because the player went to color the image.
+        /// </summary>
+        private bool _openingViewer;
+
         protected override void Awake()
         {
             base.Awake();
@@ -63,19 +86,54 @@
 
         public virtual void CheckUnlockHiddenImage()
         {
-            if (!string.IsNullOrEmpty(RuntimeGameConfig.LastUnlockImage))
-            {
-                _imageId = RuntimeGameConfig.LastUnlockImage;
-                // Clearing the static id makes each unlock show at most once, even if the image is
-                // then skipped below.
-                RuntimeGameConfig.LastUnlockImage = null;
+            TakeUnlockedImage();
+            // An open banner keeps its image, and a scheduled call will show the next one itself.
+            if (!_isShowing && !_nextImageScheduled)
+            {
+                ShowNextImage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending id from RuntimeGameConfig to the end of the waiting line. An image
+        /// that is on screen or already waiting is not added again.
+        /// </summary>
+        private void TakeUnlockedImage()
+        {
+            var unlockedId = RuntimeGameConfig.LastUnlockImage;
+            if (string.IsNullOrEmpty(unlockedId))
+            {
+                return;
+            }
+            // Clearing the static id makes each unlock show at most once, even if the image is
+            // skipped when its turn comes.
+            RuntimeGameConfig.LastUnlockImage = null;
+            var isOnScreen = _isShowing && unlockedId == _imageId;
+            if (!isOnScreen && !_waitingImageIds.Contains(unlockedId))
+            {
+                _waitingImageIds.Enqueue(unlockedId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the banner for the first waiting image that still qualifies and drops the ones
+        /// before it that do not.
+        /// </summary>
+        protected virtual void ShowNextImage()
+        {
+            _nextImageScheduled = false;
+            while (!_isShowing && _waitingImageIds.Count > 0)
+            {
+                var imageId = _waitingImageIds.Dequeue();
                 // Only images known to the config that the player has not yet worked on get the
-                // banner.
-                if (_runtimeGameConfig.IsImageContains(_imageId) && !_runtimeGameConfig.IsImageWorkedOn(_imageId))
+                // banner. This is checked here because it can change while an image waits.
+                if (_runtimeGameConfig.IsImageContains(imageId) && !_runtimeGameConfig.IsImageWorkedOn(imageId))
                 {
-                    var item = _runtimeGameConfig.Images.GetImage(_imageId);
+                    var item = _runtimeGameConfig.Images.GetImage(imageId);
                     if (item != null)
                     {
+                        _isShowing = true;
+                        _imageId = imageId;
                         // The high-power screenshot name also serves as the texture key used later
                         // to unload it.
                         _imageKey = item.GetScreenshot(GameEnums.DevicePower.HIGHT);
@@ -145,6 +203,8 @@
             // banner.
             RuntimeGameConfig.CategoryItemKey = "unlocked";
             RuntimeGameConfig.ImageColoringMode = GameEnums.ImageColoringMode.Restart;
+            // Keeps the close below from bringing up the next image on the way to the viewer.
+            _openingViewer = true;
             _sceneLoader.LoadViewer(_imageId, false, "unlocked");
             CloseBanner();
         }
@@ -167,6 +227,24 @@
             _rawImage.color = Color.clear;
             _blur.DeactivateOnlyRaw();
             _backgroundTweener.Play(false, _coroutineManager);
+
+            _isShowing = false;
+            if (!_openingViewer)
+            {
+                ScheduleNextImage();
+            }
+            _openingViewer = false;
+        }
+
+        private void ScheduleNextImage()
+        {
+            if (_nextImageScheduled || _waitingImageIds.Count == 0)
+            {
+                return;
+            }
+            // The pause lets the closing animation play before the banner opens again.
+            _nextImageScheduled = true;
+            Invoke(nameof(ShowNextImage), _nextImageDelay);
         }
 
         protected override void OnBuySubscription()
